In the table selection popup, the rows and their buttons fall out of step with the screen. After a middle row is deleted and another is added, the new row appears at the bottom, but the Add button stays on the row above it. The loaded list also comes out in a different order from the rows. The top row can never be deleted, even when others exist.

Add should sit on the bottom row only, and any row should be deletable while at least two remain. Load should read the rows from top to bottom, so the list order, and the order in which overlapping ranges merge, match the screen.

The popup shows one row per table range, and each row is a panel kept in tableSelectionPanelList. Two orders exist for these panels. One is the position in that list, which never changes once a panel is in it. The other is the position under the parent transform, which is presumably what the layout draws from top to bottom. As long as nobody deletes a row the two agree, and that is why the popup looks right in ordinary use.

They part when a deleted row is reused. A panel that has gone inactive is taken up again for the next range and moved to the end of its parent, so it appears below the others. Its index in tableSelectionPanelList stays where it was. From then on the list says one thing and the screen another, and both resetAddDeleteButtons and OnLoadClick go by the list.

Take three rows in slots 0, 1 and 2 with the ranges 1-5, 8-9 and 12-15 in one category. The user deletes the middle one and presses Add. Slot 1 is reused and drawn at the bottom, so the screen reads slot 0, slot 2, slot 1. The present loop starts at index 2, finds it active and gives it ShowAddButton true, then clears shouldShowAdd, so slot 1 gets false. The Add button therefore sits on the 12-15 row in the middle, and the bottom row has none.

OnLoadClick has the same fault with a longer effect. Suppose the user sets the new bottom row to 20-25. The loop visits slots 0, 1 and 2 and produces 1-5, 20-25, 12-15, although the screen says 1-5, 12-15, 20-25. The callers keep TablesToMonitorList and hand a stored list back to SetData later, so the rows probably come back in an order the user never arranged.

The Delete button has a simpler problem. ShowDeleteButton is set to i > 0, so the panel at index 0 never offers it. I take the intent to be that the popup should always keep one row, which is sensible, but the test protects one particular panel instead of the last remaining one. A user who no longer wants the first of three ranges has to overwrite it with the values of another row and delete that other row.

Lifting the index test alone is not enough. If slot 0 could be deleted and slot 1 were left alone, i > 0 would still be true for slot 1, and the user could empty the popup. With no active row there is no Add button either, so the only ways out would be loading an empty list or cancelling. The rule has to be about how many rows there are, not which slot they occupy.

So I want one answer to the question of which rows are on screen and in what order, and I want both places to use it. getPanelsOnScreen collects the active panels and sorts them by transform.GetSiblingIndex(). The sibling index is the very thing that changes when a panel is reused, so it cannot drift from the hierarchy the way a second record of the order could.

The obvious alternative is to move a reused panel to the end of tableSelectionPanelList as well. That would align the two orders, but then the list changes its order with every reopening that fills only some of its panels, and the meaning of index 0 changes with it. It also means that every future way of placing a row must remember to update two things. Leaving a reused panel where it was is no better, because a freshly added row would then turn up in the middle of the others. I prefer to leave the list as a plain pool and say so in a comment on the field.

With the helper in place, resetAddDeleteButtons becomes a short pass over the rows on screen. The last one gets Add, and all of them get Delete when the count is above one. In the example, the rows are slot 0, slot 2 and slot 1, so slot 1 at the bottom gets Add and all three get Delete. If the user deletes down to one row, that row shows Add and no Delete, whichever slot it lives in.

OnLoadClick walks the same rows, so the check on activeSelf inside the loop is no longer needed and the body moves out one level. The example now yields 1-5, 12-15, 20-25. The overlap conditions, the way the lower from and higher to are taken, and the break after the first match all stay as they are.

Order does matter to that merge in one corner, and I accept it knowingly. Suppose the screen shows 1-3, 5-7 and a reused bottom row with 2-6, all in one category. Today the reused slot is visited second, so 1-3 becomes 1-6, and 5-7 then joins it to give 1-7. In screen order 5-7 is stored first, 2-6 widens only the first entry, and the result is 1-6 and 5-7. The same tables are covered, and three rows that were never reused already give that result today. Joining chains of ranges is a separate matter from this one.

The sort relies on the panels sharing a parent, because sibling indexes of different parents cannot be compared. Clones are created under the first panel's parent, and moving a reused panel to the bottom only makes sense with a shared parent, but the panels assigned in the prefab still have to be checked. Within one parent all indexes are distinct, so it does not matter that List.Sort is not stable. The row count is small, so sorting on each add or delete costs nothing noticeable.

One thing I depend on already holds in the present code: a panel must be inactive by the time onDeleteClick runs, since the current button pass reads activeSelf too. The other is that the panel at index 0 has a working Delete button. Its ShowDeleteButton is already set on every pass, only always to false, and further panels are cloned from it, so it probably does, though it is worth a click in the editor.

A test should open the popup with three ranges, delete the middle one, add another and check that only the bottom row shows Add and that the loaded list follows the screen. It should then delete the top row and confirm that the next row takes its place, and go on down to one row and confirm that Delete disappears while Add stays. A run with no deletions should give the same list as today, including 3-7 and 5-10 becoming 3-10 and 8-9 staying apart from 3-7.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of category table ranges to watch, with one TableSelectionPanel per range. SetData
  * resets every panel, then opens one per given range, or a single default panel if none is given.
- * Add opens another default panel, and Load rebuilds the list from the active panels, merging
- * overlapping ranges of the same category, before calling the load callback, which reads
- * TablesToMonitorList. The popup can't be closed by the close button, the back button or an
+ * Add sits on the bottom row and opens another default panel below it. Any row can be deleted as
+ * long as another one remains. Load rebuilds the list from the rows in the order they have on
+ * screen, merging overlapping ranges of the same category, before calling the load callback, which
+ * reads TablesToMonitorList. The popup can't be closed by the close button, the back button or an
  * outside click, so it ends only through Load or Cancel.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class TournamentWatchAllTableSelectionPopup : BasePopup
 {
+    /// <summary>
+    /// Pool of panels, active or not. Its order is not the order on screen; use getPanelsOnScreen
+    /// for that.
+    /// </summary>
     [SerializeField]
     private List<TableSelectionPanel> tableSelectionPanelList;
     [SerializeField]
@@ -84,8 +89,9 @@
     }
 
     /// <summary>
-    /// A reused inactive panel is moved to the end of its parent so it appears below the others;
-    /// otherwise the first panel is cloned under the same parent.
+    /// A reused inactive panel is moved to the end of its parent so it appears below the others,
+    /// while its place in tableSelectionPanelList stays the same; otherwise the first panel is
+    /// cloned under the same parent.
     /// </summary>
     private TableSelectionPanel getNewPanel()
     {
@@ -102,32 +108,49 @@
         return newTableSelectionPanel;
     }
 
+    /// <summary>
+    /// Returns the active panels from top to bottom as the user sees them. The sibling index decides
+    /// the order, because a reused panel moves on screen but not in tableSelectionPanelList. All
+    /// panels must share one parent.
+    /// </summary>
+    private List<TableSelectionPanel> getPanelsOnScreen()
+    {
+        List<TableSelectionPanel> panelsOnScreen = new List<TableSelectionPanel>();
+        foreach (TableSelectionPanel tableSelectionPanel in tableSelectionPanelList)
+        {
+            if (tableSelectionPanel.gameObject.activeSelf)
+            {
+                panelsOnScreen.Add(tableSelectionPanel);
+            }
+        }
+        panelsOnScreen.Sort((first, second) => first.transform.GetSiblingIndex().CompareTo(second.transform.GetSiblingIndex()));
+        return panelsOnScreen;
+    }
+
     private void onDeleteClick()
     {
         resetAddDeleteButtons();
     }
 
     /// <summary>
-    /// Scans from the end, so only the last active panel in list order shows Add. Delete is shown
-    /// on every active panel except the one at list index 0.
+    /// Only the bottom row on screen shows Add. Delete is shown on every row while there is more
+    /// than one, so the last remaining row can't be deleted.
     /// </summary>
     private void resetAddDeleteButtons()
     {
-        bool shouldShowAdd = true;
-        for(int i= tableSelectionPanelList.Count-1; i >= 0; i--)
-        {
-            if(tableSelectionPanelList[i].gameObject.activeSelf)
-            {
-                tableSelectionPanelList[i].ShowAddButton = shouldShowAdd;
-                tableSelectionPanelList[i].ShowDeleteButton = (i > 0);
-                shouldShowAdd = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each active panel's range merges into the first earlier range of the same category that
-    /// overlaps it, taking the lower from and the higher to. Example: 3-7 then 5-10 become 3-10,
+        List<TableSelectionPanel> panelsOnScreen = getPanelsOnScreen();
+        bool shouldShowDelete = panelsOnScreen.Count > 1;
+        for (int i = 0; i < panelsOnScreen.Count; i++)
+        {
+            panelsOnScreen[i].ShowAddButton = (i == panelsOnScreen.Count - 1);
+            panelsOnScreen[i].ShowDeleteButton = shouldShowDelete;
+        }
+    }
+
+    /// <summary>
+    /// Rows are read from top to bottom, so the list keeps the order the user sees. Each row's
+    /// range merges into the first earlier range of the same category that overlaps it, taking
+    /// the lower from and the higher to. Example: 3-7 then 5-10 become 3-10,
     /// while 8-9 stays a separate entry beside 3-7.
     /// </summary>
     public void OnLoadClick()
@@ -138,35 +161,32 @@
             tablesToMonitorList = new List<TablesToMonitor>();
         }
         tablesToMonitorList.Clear();
-        foreach (TableSelectionPanel tableSelectionPanel in tableSelectionPanelList)
-        {
-            if (tableSelectionPanel.gameObject.activeSelf)
-            {
-                TablesToMonitor tablesToMonitor = tableSelectionPanel.TablesToMonitor;
-                int categoryID = tablesToMonitor.categoryId;
-                int from = tablesToMonitor.tablesFrom;
-                int to = tablesToMonitor.tablesTo;
-                bool alreadyExist = false;
-                foreach (TablesToMonitor toMonitor in tablesToMonitorList)
+        foreach (TableSelectionPanel tableSelectionPanel in getPanelsOnScreen())
+        {
+            TablesToMonitor tablesToMonitor = tableSelectionPanel.TablesToMonitor;
+            int categoryID = tablesToMonitor.categoryId;
+            int from = tablesToMonitor.tablesFrom;
+            int to = tablesToMonitor.tablesTo;
+            bool alreadyExist = false;
+            foreach (TablesToMonitor toMonitor in tablesToMonitorList)
+            {
+                if (toMonitor.categoryId == categoryID)
                 {
-                    if (toMonitor.categoryId == categoryID)
+                    int tFrom = toMonitor.tablesFrom;
+                    int tTo = toMonitor.tablesTo;
+                    if ((from >= tFrom && from <= tTo) || (to >= tFrom && to <= tTo)
+                        || (tFrom >= from && tFrom <= to) || (tTo >= from && tTo <= to))
                     {
-                        int tFrom = toMonitor.tablesFrom;
-                        int tTo = toMonitor.tablesTo;
-                        if ((from >= tFrom && from <= tTo) || (to >= tFrom && to <= tTo)
-                            || (tFrom >= from && tFrom <= to) || (tTo >= from && tTo <= to))
-                        {
-                            toMonitor.tablesFrom = tFrom < from ? tFrom : from;
-                            toMonitor.tablesTo = tTo > to ? tTo : to;
-                            alreadyExist = true;
-                            break;
-                        }
+                        toMonitor.tablesFrom = tFrom < from ? tFrom : from;
+                        toMonitor.tablesTo = tTo > to ? tTo : to;
+                        alreadyExist = true;
+                        break;
                     }
                 }
-                if (!alreadyExist)
-                {
-                    tablesToMonitorList.Add(tablesToMonitor);
-                }
+            }
+            if (!alreadyExist)
+            {
+                tablesToMonitorList.Add(tablesToMonitor);
             }
         }
         if (this.loadCallback != null)
